The save and restore checks in the fixed-route tests prove very little. After a round trip through memory, the only checks are that three shape points and two segments come back. A restore that lost or garbled every coordinate, length or heading would still pass. The app's own route file is never saved and reloaded, and nothing shows that a restored route still matches fixes. The tests should prove that a round trip keeps the route's geometry and that matching on the copy gives the same answers, for both the hand-built route and the app's route.

Today the file has three tests. One checks FindSegmentMatch on the app's route. One checks a Router's on-route and off-route answers. The last builds a two-segment route through the non-public Add_Segment, checks its lengths, then saves it to a MemoryStream and restores it into a fresh FixedRouteFeaturesAndPoints. After that restore, the only assertions are that Restore returned true, that there are 3 shape points and that there are 2 segments. The route's content is not compared after the round trip.

That gap is real. Suppose Restore read the right number of records but put every shape point at 0, 0. Or suppose it swapped latitude and longitude. Or suppose it lost segment lengths. The test would still pass, because 3 and 2 are all it looks at. Before the save, the same test checks that segment 0 measures 150 m and segment 1 measures 120 m, to whole metres. After the restore, nobody asks whether those numbers are still 150 and 120. As an example, a restored first segment of 0 m fails no assertion today. With the new checks it fails, because the rounded 150 and 0 differ.

The app's route file has the same weakness, with more at stake. Route() restores it from the embedded resource, but it is never written back out. Save is only ever exercised on a tiny route with no turns, as the existing comment says. A route with many segments and features is where a writer is most likely to drop or misorder something. It gets no round-trip coverage at all.

What I want is one way to say "these two routes are the same" and one way to say "save this and give me the restored copy". I will use both in the existing test and in two new ones. The save and restore code already lives inline in the built-route test. I will lift it into a private static SaveAndRestore. It keeps exactly the same steps: write through a StreamWriter over a MemoryStream, then restore from a new MemoryStream over file.ToArray(). It still asserts that both Save and Restore return true. Keeping the same pattern matters because the existing test already relies on it. The pattern works only if Save flushes its writer, since ToArray copies only what has reached the MemoryStream. Changing how the stream is handled could introduce a new failure that has nothing to do with the route code.

The comparison helper, AssertSameRoute, checks that both routes have the same shape point count and the same segment count. It then walks every shape point and compares Latitude and Longitude to five decimal places. It walks every segment and compares LengthInMeters and Heading at precision 0. Five decimal places of a degree is roughly a metre on the ground. That is tight enough to catch swapped or zeroed coordinates without depending on exactly how many digits the file format writes. If the format keeps fewer digits than that, the precision is the first thing to revisit. Precision 0 for lengths matches what the existing test already uses for the built route's 150 and 120. Heading is probably a double, given that the router test adds 90 to it and passes it as a bearing. If it turns out to be an integer, the double overload of Assert.Equal still accepts it.

One edge in the heading comparison needs thought. Rounding both values to whole degrees means a heading sitting right at x.5 could round differently if the file format stores it less precisely. Heading is probably stored or recomputed from the same coordinates, so I expect the values to agree exactly. If they do not, the assertion tells us something real about the format rather than being noise.

The built-route test keeps every assertion it has. The counts of 3 and 2 after the restore stay as explicit checks, and AssertSameRoute follows them. Nothing is loosened. The reflection setup moves into a private BuildRoute helper so that a second test can build the same route without copying the GetMethod call. The existing comment about parameter types selecting the overload moves with it, because that is where the lookup now lives. The helper takes the points in order and feeds each one to Add_Segment with the same new FixedRouteSegment(0, 6, 8) as before. The route it returns is therefore identical to the one the test builds today.

The first new test restores the built route and matches fixes on it. On the first leg, the fixes are 60 m and then 70 m from start at 319 degrees, with -1 as the prior index, so segment 0 is expected. On the second leg, the fixes are 40 m and then 50 m north of turn at heading 0, with prior index 0, so segment 1 is expected. Both pairs move along the bearing passed as heading, the same way the existing FindSegmentMatch test constructs its fixes. On the built route I assert only the segment index, not IsResultGood. I do not know how the 6 and 8 passed to FixedRouteSegment affect the quality flag, and I do not want the test to rest on a guess about it.

The second new test takes the app route from Route(), saves and restores it, and runs AssertSameRoute over every point and segment. It then repeats the strict match from the first test against the copy. Fixes 10 m and 12 m past shape point 4 at 319 degrees, with prior segment 3, must still give segment index 4. That ties the geometric check to the behaviour the rest of the file cares about. A copy whose numbers agree but whose segments are somehow reindexed would fail here.

I considered folding the app-route round trip into the existing FindSegmentMatch test. That test's name and comments are about start indices, though, and mixing in persistence would blur what a failure means. A separate fact with its own name says clearly which part broke.

I also considered parameterising the built-route test over several point sets with a theory. But the file has no inline data elsewhere. Nothing about the route code suggests that the segment adder behaves differently for other geometries, and the missing coverage is in persistence, not in building.

The header comment lists what the tests cover, and it would become incomplete. I will rewrite it to say that the round trip is checked point by point and segment by segment, for both the hand-built route and the app's route, and that matching still works on the restored copies. Each new helper gets a summary in the file's existing style. Nothing outside the test class changes, and no public name is touched.

@@ -1,9 +1,11 @@
 /*
  * Checks the fixed-route engine against the route file built into the app assembly. Route gives
  * each test a freshly restored copy, so no matching state passes between tests. The tests cover
- * three things: segment matching from a given prior segment, a Router's on-route and off-route
- * answers over repeated fixes, and a route built point by point through the non-public segment
- * adder, then saved to memory and restored.
+ * segment matching from a given prior segment, a Router's on-route and off-route answers over
+ * repeated fixes, and saving to memory and restoring. Both a route built point by point through
+ * the non-public segment adder and the app's own route are saved and restored. The copy must
+ * carry the same shape points, segment lengths and headings, and must still match fixes to the
+ * same segments.
  */
 using System.IO;
 using System.Reflection;
@@ -31,6 +33,42 @@
             Stream stream = typeof(Globals).Assembly.GetManifestResourceStream("PelreTo.Resources.Files.PRIVETORoute.frd");
             Assert.True(route.Restore(new StreamReader(stream)));
             return route;
+        }
+
+        /// <summary>
+        /// Saves the route to memory and restores it into a new object, asserting that both steps
+        /// report success.
+        /// </summary>
+        private static FixedRouteFeaturesAndPoints SaveAndRestore(FixedRouteFeaturesAndPoints route)
+        {
+            MemoryStream file = new MemoryStream();
+            Assert.True(route.Save(new StreamWriter(file)));
+            FixedRouteFeaturesAndPoints restored = new FixedRouteFeaturesAndPoints();
+            // ToArray copies everything written whatever the stream's position, and the new
+            // MemoryStream reads from its start.
+            Assert.True(restored.Restore(new StreamReader(new MemoryStream(file.ToArray()))));
+            return restored;
+        }
+
+        /// <summary>
+        /// Asserts that restored holds the same shape points and segments as original. Coordinates
+        /// must agree to five decimal places, about a metre; segment lengths and headings must
+        /// agree to whole units.
+        /// </summary>
+        private static void AssertSameRoute(FixedRouteFeaturesAndPoints original, FixedRouteFeaturesAndPoints restored)
+        {
+            Assert.Equal(original.ShapePoints.Count, restored.ShapePoints.Count);
+            Assert.Equal(original.Segments.Count, restored.Segments.Count);
+            for (int i = 0; i < original.ShapePoints.Count; i++)
+            {
+                Assert.Equal(original.ShapePoints[i].Latitude, restored.ShapePoints[i].Latitude, 5);
+                Assert.Equal(original.ShapePoints[i].Longitude, restored.ShapePoints[i].Longitude, 5);
+            }
+            for (int i = 0; i < original.Segments.Count; i++)
+            {
+                Assert.Equal(original.Segments[i].LengthInMeters, restored.Segments[i].LengthInMeters, 0);
+                Assert.Equal(original.Segments[i].Heading, restored.Segments[i].Heading, 0);
+            }
         }
 
         [Fact]
@@ -87,20 +125,42 @@
         }
 
         [Fact]
-        public void ARouteBuiltPointByPointIsSavedAndRestored()
+        public void TheAppRouteSurvivesSaveAndRestore()
+        {
+            FixedRouteFeaturesAndPoints route = Route();
+            FixedRouteFeaturesAndPoints restored = SaveAndRestore(route);
+            AssertSameRoute(route, restored);
+
+            // The strict match on segment 4, entered from segment 3, must hold on the copy too.
+            FixedRoutePoint previous = restored.ShapePoints[4].PointOnBearingFromThis(319, 10);
+            FixedRoutePoint current = restored.ShapePoints[4].PointOnBearingFromThis(319, 12);
+            Assert.Equal(4, restored.FindSegmentMatch(previous, current, 319, 3).SegmentIndex);
+        }
+
+        /// <summary>
+        /// Builds a route from the given points in order through the non-public segment adder.
+        /// </summary>
+        private static FixedRouteFeaturesAndPoints BuildRoute(params FixedRoutePoint[] points)
         {
             // The exact parameter types select the overload. If the signature changes, GetMethod
             // returns null and the Invoke below throws.
             MethodInfo addSegment = typeof(FixedRouteFeaturesAndPoints).GetMethod("Add_Segment", BindingFlags.Instance | BindingFlags.NonPublic,
                 new[] { typeof(FixedRoutePoint), typeof(FixedRouteSegment) });
+            FixedRouteFeaturesAndPoints route = new FixedRouteFeaturesAndPoints();
+            foreach (FixedRoutePoint point in points)
+                addSegment.Invoke(route, new object[] { point, new FixedRouteSegment(0, 6, 8) });
+            return route;
+        }
+
+        [Fact]
+        public void ARouteBuiltPointByPointIsSavedAndRestored()
+        {
             FixedRoutePoint start = new FixedRoutePoint(35.581961, -116.221113);
             FixedRoutePoint turn = start.PointOnBearingFromThis(319, 150);
             // The route is start, 150 m at 319 degrees to turn, then 120 m due north to end.
             FixedRoutePoint end = turn.PointOnBearingFromThis(0, 120);
 
-            FixedRouteFeaturesAndPoints route = new FixedRouteFeaturesAndPoints();
-            foreach (FixedRoutePoint point in new[] { start, turn, end })
-                addSegment.Invoke(route, new object[] { point, new FixedRouteSegment(0, 6, 8) });
+            FixedRouteFeaturesAndPoints route = BuildRoute(start, turn, end);
 
             // The first point only opens the route; each later point closes a segment back to the
             // one before, so three points give two segments.
@@ -112,14 +172,31 @@
             Assert.Equal(120, route.Segments[1].LengthInMeters, 0);
 
             // The route has no turns.
-            MemoryStream file = new MemoryStream();
-            Assert.True(route.Save(new StreamWriter(file)));
-            FixedRouteFeaturesAndPoints restored = new FixedRouteFeaturesAndPoints();
-            // ToArray copies everything written whatever the stream's position, and the new
-            // MemoryStream reads from its start.
-            Assert.True(restored.Restore(new StreamReader(new MemoryStream(file.ToArray()))));
+            FixedRouteFeaturesAndPoints restored = SaveAndRestore(route);
             Assert.Equal(3, restored.ShapePoints.Count);
             Assert.Equal(2, restored.Segments.Count);
+            // Counts alone would pass a file that dropped or scrambled coordinates. The copy must
+            // carry the same points, lengths and headings.
+            AssertSameRoute(route, restored);
+        }
+
+        [Fact]
+        public void ARestoredBuiltRouteStillMatchesFixesOnEachSegment()
+        {
+            FixedRoutePoint start = new FixedRoutePoint(35.581961, -116.221113);
+            FixedRoutePoint turn = start.PointOnBearingFromThis(319, 150);
+            FixedRoutePoint end = turn.PointOnBearingFromThis(0, 120);
+            FixedRouteFeaturesAndPoints restored = SaveAndRestore(BuildRoute(start, turn, end));
+
+            // 60 m, then 70 m along the first leg at 319 degrees, with no earlier match: segment 0.
+            NearbySegmentResult match = restored.FindSegmentMatch(start.PointOnBearingFromThis(319, 60),
+                start.PointOnBearingFromThis(319, 70), 319, -1);
+            Assert.Equal(0, match.SegmentIndex);
+
+            // 40 m, then 50 m due north of the turn, entered from segment 0: segment 1.
+            match = restored.FindSegmentMatch(turn.PointOnBearingFromThis(0, 40),
+                turn.PointOnBearingFromThis(0, 50), 0, 0);
+            Assert.Equal(1, match.SegmentIndex);
         }
     }
 }
